Opening the update popup without data leaves the previous notice in place. The old title and description stay on screen, the update button still leads to the old link, and the close button stays as the last opening left it, so a player can be stuck on a stale notice.

Each opening should reflect only what it was given. With no data, from either entry point, the title and description should be empty and the popup should be closable. Pressing update when there is no link, including when supplied data has none, should do nothing. Openings with data should otherwise look and behave as they do now.

The popup object is reused: each Open overload activates the same game object and writes into the same labels, the same marketURI field and the same close button. That only works if every opening overwrites everything the previous one wrote. Here it doesn't. Both overloads put all of those writes inside a check for non-null data and have no other branch, so a call without data activates the popup and touches none of them.

The comments already admit this. The one in the P_Popup overload says the labels, link and close button keep whatever state they had, and the summary on marketURI says it keeps the value from the previous Open. I read that as a description of a defect rather than a behaviour worth having. A notice belongs to the call that opened it, and nothing useful can depend on the text of an earlier, unrelated one.

Take a concrete sequence. First comes a UISystemPopupData with title "Update A", text "New stages" and link "market-a", then the P_Popup overload with null. Under the present lines the second opening still shows "Update A" and "New stages", marketURI is still "market-a", and btnClose is still active because the first call activated it. Pressing the update button opens "market-a", which the second caller never supplied. Under the new lines both labels and the link are empty and the close button is active.

The reverse sequence is worse for the player. A P_Popup with title "Update B" and link "market-b" hides and disables btnClose. If the UISystemPopupData overload is then called with null, the close button stays hidden, although that overload exists precisely to let the player dismiss the notice. The player is left with "Update B" and no way out except its link. With the change, that second opening shows empty labels, an empty link and an active, enabled close button.

The simplest repair would be to return early when the data is null and not open at all. I don't want that, because it changes what a caller gets: the popup is activated today regardless of the data, and a popup that silently fails to appear might stall whatever sequence the caller is running. Probably the manager that queues these popups waits for a close before moving on. Keeping the activation and making the content honest is the smaller change in behaviour.

Another option is to clear the fields when the popup closes. That misses the case where a second Open arrives while the popup is still active, and it misses any deactivation that doesn't go through the close button. Resetting at the point of opening covers every route, since the stale values can only do harm once something opens the popup again.

The close button needs a decision for the blocking overload. Hiding it whenever a P_Popup call arrives would be the most uniform rule, but with null data it would produce a popup with no close button and no link, which is a dead end. So SetCloseButton receives popup_p == null there: a real notice still blocks exactly as today, and an empty one can be dismissed. The UISystemPopupData overload passes true in every case, which matches its purpose.

Clearing the link has a consequence in OnClickUpdate, which hands marketURI straight to Application.OpenURL. An empty value could already reach that call, through data whose link is empty or through a first opening without data, but now it is the regular state after an opening without data. I return early when the string is null or empty. For supplied data with no link, the press simply does nothing, which is the only sensible meaning of following a link that isn't there. The button itself stays visible, since hiding it would alter the popup's look for data that is otherwise valid.

For structure, I put the three assignments into SetNotice and let ClearNotice call it with empty strings. P_Popup and UISystemPopupData are separate types whose title, text and link are read the same way, so passing the three strings avoids assuming any common base. It also means that a field added to the notice later has one place to be written, and the empty case can't quietly fall behind the filled one. SetCloseButton likewise keeps the active state and the enabled flag together, where today each overload sets the pair by hand.

Order matters slightly. ResizingContents runs last in both overloads, and its name suggests it positions things from the label contents, so the description has to be settled before it runs. Both the filling and the clearing therefore happen ahead of that call, as the assignments do now. It probably copes with an empty description already, since data with empty text can reach it today, but that is worth checking on screen for the cleared case.

Openings with data keep their results. The same title and text go to the same labels, the same link goes to marketURI, a P_Popup hides and disables the close button, and a UISystemPopupData shows and enables it. Both public signatures are untouched, so callers compile as before. The header comment, the marketURI summary and the summary on the second overload all describe the old null behaviour or a distinction that is no longer exact, so they have to be reworded along with the code.

A test should open with filled data and then with null, once for each overload in both positions, and check that the two notice labels are empty, that the close button is active and enabled, and that pressing update opens nothing. It should also pin the ordinary cases: a filled P_Popup after a null opening must hide the close button again, and a filled UISystemPopupData must show its own title, text and link. One last case, filled data with an empty link, should confirm that the texts appear while the update press has no effect.

@@ -1,8 +1,9 @@
 /*
  * Shows an update notice with a button that opens a stored link and, depending on the entry point,
- * a close button. For non-null data, Open(P_Popup) hides the close button, while
- * Open(UISystemPopupData) shows it. Both fill the title, description and link only when the data
- * is non-null, and then lay out the title and update button. Closing hides the popup and asks
+ * a close button. Open(P_Popup) hides the close button when it has data to show, while
+ * Open(UISystemPopupData) always shows it. Both fill the title, description and link from the
+ * data, or empty them when the data is null, and then lay out the title and update button. The
+ * update button does nothing while there is no link. Closing hides the popup and asks
  * SystemPopupManager to check for the next popup.
  */
 using UnityEngine;
@@ -19,8 +20,8 @@
 	public				UILabel					lblUpdateButtonText;
 
 	/// <summary>
-	/// Set only by an Open call with non-null data; otherwise it keeps the value from the previous
-	/// Open.
+	/// Set by every Open call. It is empty when the call had no data, so a link never outlives the
+	/// notice it came with.
 	/// </summary>
 	string						marketURI;
 
@@ -56,6 +57,11 @@
 	}
 
 	void				OnClickUpdate					(GameObject go)								{
+		// A notice without a link has nothing to open.
+		if (string.IsNullOrEmpty(this.marketURI)) {
+			return;
+		}
+
 		Application.OpenURL					(this.marketURI);
 	}
 	#endregion
@@ -65,25 +71,23 @@
 
 		RefreshTextDatas						();
 
-		// When the data is null, the labels, link and close button keep whatever state they had
-		// before.
+		// The popup is reused, so missing data must also replace what the previous Open left.
 		if (popup_p != null) {
-			lblUpdateTitle.text					= popup_p.title;
-			lblUpdateDesc.text					= popup_p.text;
+			SetNotice							(popup_p.title, popup_p.text, popup_p.link);
+		}
+		else {
+			ClearNotice							();
+		}
 
-			marketURI							= popup_p.link;
-
-			btnClose.gameObject.SetActive		(false);
-			// The enabled flag is kept in step with the active state.
-			btnClose.enabled					= false;
-		}
+		// Without data there is no link to follow, so the player must be able to leave.
+		SetCloseButton							(popup_p == null);
 
 		ResizingContents						();
 	}
 
 	/// <summary>
-	/// This overload differs from the P_Popup one only in showing the close button, which lets the
-	/// player dismiss the notice.
+	/// This overload differs from the P_Popup one only in always showing the close button, which
+	/// lets the player dismiss the notice even when there is data.
 	/// </summary>
 	public 	void 		Open							(UISystemPopupData data_p)					{
 		this.gameObject.SetActive				(true);
@@ -91,14 +95,13 @@
 		RefreshTextDatas						();
 
 		if (data_p != null) {
-			lblUpdateTitle.text					= data_p.title;
-			lblUpdateDesc.text					= data_p.text;
+			SetNotice							(data_p.title, data_p.text, data_p.link);
+		}
+		else {
+			ClearNotice							();
+		}
 
-			marketURI							= data_p.link;
-
-			btnClose.gameObject.SetActive		(true);
-			btnClose.enabled					= true;
-		}
+		SetCloseButton							(true);
 
 		ResizingContents						();
 	}
@@ -110,6 +113,23 @@
 //================================================================================
 // Functions 
 //================================================================================
+
+	void						SetNotice						(string title_p, string text_p, string link_p)	{
+		lblUpdateTitle.text				= title_p;
+		lblUpdateDesc.text				= text_p;
+
+		marketURI						= link_p;
+	}
+
+	void						ClearNotice						()									{
+		SetNotice						(string.Empty, string.Empty, string.Empty);
+	}
+
+	void						SetCloseButton					(bool isShown_p)					{
+		btnClose.gameObject.SetActive	(isShown_p);
+		// The enabled flag is kept in step with the active state.
+		btnClose.enabled				= isShown_p;
+	}
 
 	void						RefreshTextDatas				()									{
 		lblCloseText.text				= TextDataManager.instance.GetSystemText("POPUP_UPDATE_BUTTON_LATER");
